An entry should hold exactly what its own DictionaryEntry element contains after it has been read. Today, reading into an entry that already has a key or value keeps the old one whenever the XML lacks it, and a failure part-way leaves a new key beside an old value. Matching goes by name alone, so keys, values or entries nested deeper inside the element are taken for the entry's own and can end the read early. Ordinary entries must read as before, a failed read must leave the entry untouched, and the Key and Value documentation should say when they are null.

Parse walks the reader forward and writes straight into the key and value fields as it meets the matching elements. It never clears those fields at the start, so whatever the entry held before the call survives unless the XML happens to supply a replacement. For an entry built directly from a reader this does no harm, because both fields start out null. For an entry that already carries data, the result is a mixture of two sources.

Take an entry holding the key "fontName" and the value "Arial", and let it parse an element that contains only a DictionaryKey with "fontSize". Under the present lines the key becomes "fontSize" and the value stays "Arial", a pair that no XML ever contained. What I want is the key "fontSize" and a null value, because that is all the element says.

The same direct writing causes trouble when reading fails. If the key is read and the reader then throws on malformed XML inside the value, the key field is already the new one while the value field is still the old one. A caller that catches the exception is left with an entry that belongs to neither state. Collecting both parts in locals and assigning them once the loop has finished cures both problems together. Nulling the fields at the top of Parse would be shorter, but it would cure only the first and would lose the old data on failure.

The second weakness is that the loop recognises everything by local name and namespace, whatever the level. A DictionaryKey buried inside some other child element counts as the entry's key, and any DictionaryEntry that is closing or empty ends the loop, even when it sits inside the entry being read. The server probably never sends such nesting today, so I see this as making the reader honour its own element, not as a cure for something that happens daily.

A concrete case: the outer DictionaryEntry is at depth 4, its first child is an unknown element at depth 5 that wraps an empty DictionaryEntry at depth 6, and after that comes the real DictionaryKey at depth 5. The present condition is satisfied at depth 6, so Parse returns with a null key and leaves the reader in the middle of the outer element. With the depth remembered, the inner entry at 6 does not equal 4, reading goes on, the key at 5 is accepted as 4 plus 1, and the loop stops at the outer closing tag, whose depth is again 4.

Depth is the natural tool here because XmlTextReader reports the same value for an element's start and end tags. Calling Skip on unknown children would be another route, but Skip moves the reader past the element it skips, and the loop then calls Read again, so the node right after a skipped element could be missed unless the loop were reshaped. ReadSubtree does not fit either: it returns a plain XmlReader, while the key and value are constructed here from the XmlTextReader itself.

I have to be careful about where the reader stands when Parse begins. UserConfiguration constructs the entry from its reader, and it probably does so on the opening tag, which is worth checking. The present loop also copes with leading whitespace, because IsStartElement moves to content, so I make that move before taking the depth. If the reader is already past the opening tag, the entry's level is one less than the reader's, and a single conditional covers that. A reader standing on some outer ancestor, or on a different element just before the entry, no longer works, and it hardly makes sense for a method that reads one entry.

The order of tests inside the child check matters. IsStartElement can advance the reader over whitespace, so the depth and the names must be read after it and not before. With short-circuit evaluation from left to right, putting IsStartElement first is enough. The end check comes after any child has been parsed, as it does now, so an empty entry still ends on the first pass and a normal one still ends on its closing tag.

Several things stay deliberately alike. A repeated key or value directly under the entry still replaces the earlier one, since the locals are overwritten in the same way. If the input runs out without a closing tag and the reader does not complain, the loop still ends quietly and keeps what it found. An ordinary entry with one key and one value gives the same two objects as before.

The null outcome deserves a line in the documentation of Key and Value. The option classes go straight to expressions such as entry.Key.Values[0] and entry.Value.Values[0], so anyone writing similar code should know that a part missing from the XML arrives as null. I do not substitute an empty object for it: entries read through the constructor already give null there, and changing that would be a different decision.

Tests should pin down four things: parsing a key-only element into a filled entry gives a null value; a malformed value throws and leaves both old parts in place; a nested key and a nested empty entry are ignored, with the reader ending on the outer closing tag; and a plain entry, with and without whitespace between its elements, reads as it does now. An empty DictionaryEntry parsed into a filled entry should leave both parts null, which covers the shortest path through the loop.

@@ -34,22 +34,60 @@
             Parse(reader);
         }
 
+        /// <summary>
+        /// Reads the DictionaryEntry element that the reader stands on. Afterwards the entry holds
+        /// only the key and value of that element, and a part that the element lacks is null.
+        /// If reading fails, the entry keeps the key and value it had before.
+        /// </summary>
         internal void Parse(XmlTextReader reader)
         {
-            // The loop reads until the closing or empty DictionaryEntry element in the types
-            // namespace. A repeated key or value element replaces the earlier one.
+            UserConfigurationDictionaryKey parsedKey = null;
+            UserConfigurationDictionaryValue parsedValue = null;
+
+            // Leading whitespace is passed first, so that the depth is taken from a tag.
+            reader.MoveToContent();
+
+            // A reader that is already past the opening tag stands one level below the entry.
+            int entryDepth = IsEntry(reader) ? reader.Depth : reader.Depth - 1;
+
+            // The loop reads until this entry's own closing or empty DictionaryEntry element.
+            // A repeated key or value element replaces the earlier one.
             do
             {
-                if (reader.IsStartElement() && reader.LocalName == Constants.DictionaryKey && reader.NamespaceURI == Constants.NsTypes)
+                if (IsChildOfEntry(reader, Constants.DictionaryKey, entryDepth))
                 {
-                    key = new UserConfigurationDictionaryKey(reader);
+                    parsedKey = new UserConfigurationDictionaryKey(reader);
                 }
-                else if (reader.IsStartElement() && reader.LocalName == Constants.DictionaryValue && reader.NamespaceURI == Constants.NsTypes)
+                else if (IsChildOfEntry(reader, Constants.DictionaryValue, entryDepth))
                 {
-                    value = new UserConfigurationDictionaryValue(reader);
+                    parsedValue = new UserConfigurationDictionaryValue(reader);
                 }
 
-            } while (!(reader.LocalName == Constants.DictionaryEntry && reader.NamespaceURI == Constants.NsTypes && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)) && reader.Read());
+            } while (!IsEndOfEntry(reader, entryDepth) && reader.Read());
+
+            // Assigned only now, so that an exception above leaves the entry as it was.
+            key = parsedKey;
+            value = parsedValue;
+        }
+
+        private static bool IsEntry(XmlTextReader reader)
+        {
+            return reader.LocalName == Constants.DictionaryEntry && reader.NamespaceURI == Constants.NsTypes;
+        }
+
+        private static bool IsEndOfEntry(XmlTextReader reader, int entryDepth)
+        {
+            return IsEntry(reader) && reader.Depth == entryDepth && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement);
+        }
+
+        private static bool IsChildOfEntry(XmlTextReader reader, string localName, int entryDepth)
+        {
+            // IsStartElement can move the reader past whitespace, so it has to come before the
+            // depth and the names are looked at.
+            return reader.IsStartElement()
+                && reader.Depth == entryDepth + 1
+                && reader.LocalName == localName
+                && reader.NamespaceURI == Constants.NsTypes;
         }
 
         /// <summary>
@@ -76,7 +114,7 @@
         }
 
         /// <summary>
-        /// Get or sets the dictionary key.
+        /// Get or sets the dictionary key. It is null after reading an entry that has no key element.
         /// </summary>
         public UserConfigurationDictionaryKey Key
         {
@@ -85,7 +123,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the dictionary value.
+        /// Gets or sets the dictionary value. It is null after reading an entry that has no value element.
         /// </summary>
         public UserConfigurationDictionaryValue Value
         {
